Battle preparation loads the effects of a partner's first skill, but when that skill names a forms skill, the forms skill's fly and hit effects are never prepared, for either side. Partners on both sides should have those effects ready before the fight, each on the correct side. A partner's forms id that has no skill template must not stop the battle from loading.

For each of the player's partners, CreateEffect takes the first skill of the group as skill3 and looks at skill3.m_nForms. When the id is nonzero and new, the present code only records it in list4. It never fetches the skill behind that id, so none of its effects reach list or list2. The rival partner loop goes straight from fetching skill6 to its own fly effect and never looks at m_nForms. Playback probably finds effects by name among the prepared objects, so a forms effect that was not prepared would most likely not show.

There is a second problem in the own-partner branch: the id goes into the wrong record. list4 tracks the rival's expanded forms and list3 tracks the player's. Putting an own partner's id in list4 marks it as done for the rival when nothing has been expanded, which probably makes a later rival move with the same forms id skip its effects too. So the own-partner branch should use list3, and the rival partner branch should use list4. Simply adding the expansion while keeping list4 would leave that cross-talk in place.

Take an own partner whose first skill has m_nForms 40, where skill 40 has fly effect "a" and hit effect "b", with neither list holding 40 yet. Today list4 gains 40, while "a" and "b" are added nowhere by this branch. With the change, list3 gains 40, "a" goes to list and "b" to list2, unless they are already there. For a rival partner with the same skill, today nothing happens with 40. Afterwards list4 gains 40, "a" goes to list2 and "b" to list, which mirrors how the rival's own fly effect goes to list2.

I expand the forms skill inline in both loops, since the two sides fill the lists in opposite directions and the surrounding code already spells each case out. A forms id of 0 still means there is nothing to expand. A forms id without a template is a new risk, because partner data was never looked up this way before. If GetSkill returns null, I skip the expansion, so a battle that loads today does not start failing on a null template. The existing comment says only the first skill contributes effects, so it needs to mention the forms skill as well.

The cost is a few more effect objects per battle when partners have forms skills. Later entries in the lists can also move to a higher index. The entrance code plays m_PlayEffect[k], and it probably finds k by matching a name, but I should check that it does not assume a fixed position. A test should pin both directions, one forms id shared by an own partner and the rival side, a zero id, an id with no template, and two partners sharing a forms id without duplicate names in either list.

@@ -485,16 +485,28 @@
 		{
 			BasePartnerTemplate basePartnerTemplate = MainScript.GetDataBase.partner[m_BattleRequestNode.m_nPartnerID[j]];
 			// A partner whose skill group string yields null is skipped. Only the first skill of
-			// each group contributes effects.
+			// each group, together with its forms skill, contributes effects.
 			int[] array = ConversionState.StringToConIntGround(basePartnerTemplate.m_strSkillGroup);
 			if (array == null)
 			{
 				continue;
 			}
 			BaseSkillTemplate skill3 = MainScript.GetDataBase.GetSkill(array[0]);
-			if (!list4.Contains(skill3.m_nForms) && skill3.m_nForms != 0)
-			{
-				list4.Add(skill3.m_nForms);
+			if (!list3.Contains(skill3.m_nForms) && skill3.m_nForms != 0)
+			{
+				list3.Add(skill3.m_nForms);
+				BaseSkillTemplate skill7 = MainScript.GetDataBase.GetSkill(skill3.m_nForms);
+				if (skill7 != null)
+				{
+					if (!list.Contains(skill7.m_strFlyEff))
+					{
+						list.Add(skill7.m_strFlyEff);
+					}
+					if (!list2.Contains(skill7.m_strHitEff))
+					{
+						list2.Add(skill7.m_strHitEff);
+					}
+				}
 			}
 			if (!list.Contains(skill3.m_strFlyEff))
 			{
@@ -545,6 +557,22 @@
 				continue;
 			}
 			BaseSkillTemplate skill6 = MainScript.GetDataBase.GetSkill(array2[0]);
+			if (!list4.Contains(skill6.m_nForms) && skill6.m_nForms != 0)
+			{
+				list4.Add(skill6.m_nForms);
+				BaseSkillTemplate skill8 = MainScript.GetDataBase.GetSkill(skill6.m_nForms);
+				if (skill8 != null)
+				{
+					if (!list2.Contains(skill8.m_strFlyEff))
+					{
+						list2.Add(skill8.m_strFlyEff);
+					}
+					if (!list.Contains(skill8.m_strHitEff))
+					{
+						list.Add(skill8.m_strHitEff);
+					}
+				}
+			}
 			if (!list2.Contains(skill6.m_strFlyEff))
 			{
 				list2.Add(skill6.m_strFlyEff);
